Leaving help does not behave the same from every page. The chooser and the batting and bowling guides share one set of exit rules, repeated three times. The fun-mode guide does something else. Closing it keeps the game at whatever time scale help left it. It can send the game straight back to the help state. It leaves the fun-mode tutorial flag set and leaves the page number on the fun-mode guide, so a later ordinary visit to help opens on that guide. The hardware back key does nothing on that page, so the press lingers into the next screen. Every way out of help should follow one rule.

Today help() has four pages chosen by helpCount. The chooser (0), the batting guide (1) and the bowling guide (2) each close through their own copy of the same logic. Each copy resets helpCount to 0 and destroys "ImageDisplay(Clone)". With a match controller it then calls setTimeScale(1.0f), returns to GameStates.previousState (a previous state of HELP becomes INGAME), and clears the first tutorial flag it finds set, checked in the order bowling, batting, fun mode. Without a match controller it goes to MAIN_MENU. The chooser's copy spells the HELP-to-INGAME rule as an if/else and the guide copies use a conditional expression, but they mean the same thing.

The fun-mode page, case 3, does none of this. Its close button only calls GameStates.SetCurrent_State_TO(GameStates.previousState), and the comment above it says outright that time scale, helpCount and the tutorial flags are left alone. Since the other pages restore the time scale on exit, help during a match probably runs with an altered time scale, and the fun-mode exit leaves it that way. If previousState is HELP, the fun-mode close sets the state back to HELP, which is exactly the loop the other pages guard against. showFunModeTutorial stays set, so the match controller probably shows that tutorial again.

helpCount also stays at 3 after leaving the fun-mode guide. The forcing at the top of help() only runs while isFunMode is set. Once fun mode is over, the next visit to help skips the chooser and lands on case 3, showing the fun-mode guide to a player who is not in fun mode.

The back key is the last gap on this page. On the chooser it is handled, and in the guides battingTutorial and bowlingTutorial handle it. In fun mode the switch always reaches case 3, and nothing there reads gui.isBackKeyPressed. The flag stays set and whatever screen comes next sees a press it never received.

The three duplicated blocks are the root of this. Each way out carries its own copy of the rules, so the fourth page was written differently and drifted. I want one routine that leaves help, with every close path calling it, fun mode included. The fun-mode page should then treat the close button and the back key the way the chooser does, because in fun mode it is the only page there is.

The routine resets helpCount to 0, clears gui.isBackKeyPressed and resets timeCounter. It then removes the ImageDisplay instance and applies the controller and no-controller rules as the chooser does today, with the tutorial flag order unchanged. For the three existing pages this is the behaviour they already have, with two small differences.

The first difference is that the guide pages' close buttons now also clear the back-key flag and the notice counter. Today, if the back key is pressed during a match on a guide, the notice starts counting. Tapping Close before timeCounter passes 80 leaves the flag set and the counter partway, and the next screen inherits both. Clearing them on every exit is what the chooser's comment already promises ("so that the next screen does not react to the same press"), and it should hold for every page.

The second difference is the ImageDisplay teardown. The fun-mode page never instantiates the prefab, because case 0 is skipped while isFunMode is set. Calling GameObject.Destroy on the null that GameObject.Find returns is at best noise, so I look the object up once and destroy it only when it exists. The batting and bowling guides' Back paths also destroy the same clone by name. They get a small routine too, so the clone name and its teardown live in one place. Those Back paths keep doing what they do now: clear the back-key flag, remove the display and return helpCount to 0. They do not touch the counter, since they only run without a match controller, where the counter is never advanced there.

I considered just patching case 3, adding setTimeScale, the HELP check, the flag clearing and helpCount = 0 to its handler. That would make a fourth copy of the same twenty-odd lines, and the next change to the exit rule would again have to be made four times. Folding the copies into one routine removes the reason the pages diverged.

One behaviour change on the fun-mode page needs care. Without a match controller it currently goes to previousState, and under the shared rule it goes to MAIN_MENU like every other page. Fun mode is probably only reachable from inside a match, since its tutorial flag lives on the match controller, so the no-controller branch should rarely apply there. I still accept it for the sake of one rule, and it is worth checking where fun-mode help can be opened from.

Here is one example. Fun-mode help is opened from a match with previousState INGAME and showFunModeTutorial set. Today Close sets the state to INGAME, leaves the time scale and the flag as they are, and leaves helpCount at 3. With one exit, the state is INGAME, the time scale is 1, showFunModeTutorial is false and helpCount is 0. Pressing the back key on that page today does nothing and leaves the flag set. Afterwards it leaves help the same way the close button does.

Here is a second example. A player leaves the fun-mode guide, finishes fun mode, and later opens help from the menus with isFunMode false. Today helpCount is still 3, so the switch draws funModeTutorial. With the reset on exit, helpCount is 0 and the chooser appears.

Several comments have to follow the code. The long explanations on the chooser's close path move to the shared routine. The guide pages' comment that their close button does not check the back key stays true, because the guides still own that key. The fun-mode comment that promised nothing is restored gets replaced. The header remark that the back and close paths destroy the clone by its name stays accurate.

A test should open help on each page with and without a match controller, close it by button and by back key where each applies, and check four things each time. Those are the resulting state (including previousState HELP becoming INGAME), the time scale, which tutorial flag was cleared, and that helpCount is 0. It should also pin down that closing fun-mode help with no ImageDisplay present raises nothing. It should check that a later non-fun-mode visit opens on the chooser, and that a back press left pending on a guide page does not survive a close.

@@ -67,47 +67,7 @@
 				// cleared so that the next screen does not react to the same press.
 				if(gui.Button(796,578,130,43, IMAGE_TYPE.BTN_HELP_CLOSE_NORMAL,IMAGE_TYPE.BTN_HELP_CLOSE_ACTIVE,false,null,"") || gui.isBackKeyPressed )
 				{
-					helpCount = 0;
-					gui.isBackKeyPressed = false;
-					GameObject.Destroy(GameObject.Find("ImageDisplay(Clone)"));
-				
-				
-					// A match controller means help was opened from a match. Time scale goes back
-					// to 1 and the previous state is restored, except that a previous state of
-					// HELP becomes INGAME so that help does not reopen itself.
-					if(InGamecontroller.SharedInstance != null)
-					{
-						setTimeScale(1.0f);
-						if(GameStates.previousState == GAME_STATE.HELP)
-						{
-							GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
-						}
-						else
-						{
-							GameStates.SetCurrent_State_TO(GameStates.previousState);
-						}
-						
-						
-						// Only the first tutorial flag found set is cleared, checked in the order
-						// bowling, batting, fun mode.
-						if(InGamecontroller.SharedInstance.showBowlingTutorial)
-						{
-							InGamecontroller.SharedInstance.showBowlingTutorial = false;
-						}
-						else if(InGamecontroller.SharedInstance.showBattingtutorial)
-						{
-							InGamecontroller.SharedInstance.showBattingtutorial = false;
-						}
-						else if(InGamecontroller.SharedInstance.showFunModeTutorial)
-						{
-							InGamecontroller.SharedInstance.showFunModeTutorial = false;
-						}
-					}
-					else
-					{
-						// Without a match controller, help was opened from the menus.
-						GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
-					}
+					leaveHelp();
 				}
 			break;
 			
@@ -120,33 +80,7 @@
 				// This close button does not check the back key; battingTutorial deals with it.
 				if(gui.Button(796,578,130,43, IMAGE_TYPE.BTN_HELP_CLOSE_NORMAL,IMAGE_TYPE.BTN_HELP_CLOSE_ACTIVE,false,null,""))
 				{
-					helpCount = 0;
-					GameObject.Destroy(GameObject.Find("ImageDisplay(Clone)"));
-					
-					if(InGamecontroller.SharedInstance != null)
-					{
-						setTimeScale(1.0f);								
-						// Same return rule as on the chooser page, written as a single expression.
-						GameStates.SetCurrent_State_TO(GameStates.previousState == GAME_STATE.HELP ? GAME_STATE.INGAME : GameStates.previousState);
-						
-						if(InGamecontroller.SharedInstance.showBowlingTutorial)
-						{
-							InGamecontroller.SharedInstance.showBowlingTutorial = false;
-						}
-						else if(InGamecontroller.SharedInstance.showBattingtutorial)
-						{
-							InGamecontroller.SharedInstance.showBattingtutorial = false;
-						}
-						else if(InGamecontroller.SharedInstance.showFunModeTutorial)
-						{
-							InGamecontroller.SharedInstance.showFunModeTutorial = false;
-						}
-					}
-					else
-					{
-						GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
-					}
-						
+					leaveHelp();
 				}
 			break;
 			
@@ -158,31 +92,7 @@
 				
 				if(gui.Button(796,578,130,43, IMAGE_TYPE.BTN_HELP_CLOSE_NORMAL,IMAGE_TYPE.BTN_HELP_CLOSE_ACTIVE,false,null,"") )
 				{
-					helpCount = 0;
-					GameObject.Destroy(GameObject.Find("ImageDisplay(Clone)"));
-					
-					if(InGamecontroller.SharedInstance != null)
-					{
-						setTimeScale(1.0f);								
-						GameStates.SetCurrent_State_TO(GameStates.previousState == GAME_STATE.HELP ? GAME_STATE.INGAME : GameStates.previousState);
-						
-						if(InGamecontroller.SharedInstance.showBowlingTutorial)
-						{
-							InGamecontroller.SharedInstance.showBowlingTutorial = false;
-						}
-						else if(InGamecontroller.SharedInstance.showBattingtutorial)
-						{
-							InGamecontroller.SharedInstance.showBattingtutorial = false;
-						}
-						else if(InGamecontroller.SharedInstance.showFunModeTutorial)
-						{
-							InGamecontroller.SharedInstance.showFunModeTutorial = false;
-						}
-					}
-					else
-					{
-						GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
-					}
+					leaveHelp();
 				}
 			break;
 
@@ -190,10 +100,10 @@
 
 				funModeTutorial();
 
-				// Closing the fun-mode guide only restores the previous state; time scale,
-				// helpCount and the tutorial flags are left as they are.
-				if (gui.Button(796, 578, 130, 43, IMAGE_TYPE.BTN_HELP_CLOSE_NORMAL, IMAGE_TYPE.BTN_HELP_CLOSE_ACTIVE, false, null, "")) {
-					GameStates.SetCurrent_State_TO(GameStates.previousState);
+				// There is no chooser to go back to in fun mode, so the close button or the
+				// hardware back key leaves help by the same rules as the chooser page.
+				if (gui.Button(796, 578, 130, 43, IMAGE_TYPE.BTN_HELP_CLOSE_NORMAL, IMAGE_TYPE.BTN_HELP_CLOSE_ACTIVE, false, null, "") || gui.isBackKeyPressed) {
+					leaveHelp();
 				}
 				break;
 		}
@@ -228,10 +138,7 @@
 		// is not even drawn.
 		if(InGamecontroller.SharedInstance == null && gui.Button(18,578,130,43, IMAGE_TYPE.BTN_BACK_HELP_NORMAL,IMAGE_TYPE.BTN_BACK_HELP_ACTIVE,false,null,"") || InGamecontroller.SharedInstance == null && gui.isBackKeyPressed )
 		{
-			gui.isBackKeyPressed = false;
-			GameObject.Destroy(GameObject.Find("ImageDisplay(Clone)"));
-			
-			helpCount = 0;
+			returnToHelpChooser();
 		}
 	}
 	/// <summary>
@@ -256,10 +163,7 @@
 
 		if(InGamecontroller.SharedInstance == null && gui.Button(18,578,130,43, IMAGE_TYPE.BTN_BACK_HELP_NORMAL,IMAGE_TYPE.BTN_BACK_HELP_ACTIVE,false,null,"") || InGamecontroller.SharedInstance == null && gui.isBackKeyPressed )
 		{
-			gui.isBackKeyPressed = false;
-			GameObject.Destroy(GameObject.Find("ImageDisplay(Clone)"));
-			
-			helpCount = 0;
+			returnToHelpChooser();
 		}
 	}
 
@@ -270,6 +174,72 @@
 	{
 		gui.DrawTexture (74, 48, 814, 508, IMAGE_TYPE.TEXT_HITPLAY_BG);
 		gui.DrawTexture(160, 95, 670, 386, IMAGE_TYPE.TEX_GUIDE_10);
+	}
+
+	/// <summary>
+	/// Takes down the shared ImageDisplay instance of the help guides when one is open. The
+	/// fun-mode guide never creates one.
+	/// </summary>
+	void destroyHelpImageDisplay()
+	{
+		GameObject imageDisplay = GameObject.Find("ImageDisplay(Clone)");
+		if(imageDisplay != null)
+		{
+			GameObject.Destroy(imageDisplay);
+		}
+	}
+
+	/// <summary>
+	/// Goes from the batting or bowling guide back to the chooser page.
+	/// </summary>
+	void returnToHelpChooser()
+	{
+		gui.isBackKeyPressed = false;
+		destroyHelpImageDisplay();
+		
+		helpCount = 0;
+	}
+
+	/// <summary>
+	/// Leaves help from any page by one rule. helpCount goes back to the chooser so that the next
+	/// visit outside fun mode does not open on a guide, and the back-key flag and its notice
+	/// counter are cleared so that the next screen does not react to the same press.
+	/// </summary>
+	void leaveHelp()
+	{
+		helpCount = 0;
+		gui.isBackKeyPressed = false;
+		timeCounter = 0;
+		destroyHelpImageDisplay();
+		
+		// A match controller means help was opened from a match. Time scale goes back to 1 and
+		// the previous state is restored, except that a previous state of HELP becomes INGAME so
+		// that help does not reopen itself.
+		if(InGamecontroller.SharedInstance != null)
+		{
+			setTimeScale(1.0f);
+			GameStates.SetCurrent_State_TO(GameStates.previousState == GAME_STATE.HELP ? GAME_STATE.INGAME : GameStates.previousState);
+			
+			// Only the first tutorial flag found set is cleared, checked in the order bowling,
+			// batting, fun mode.
+			if(InGamecontroller.SharedInstance.showBowlingTutorial)
+			{
+				InGamecontroller.SharedInstance.showBowlingTutorial = false;
+			}
+			else if(InGamecontroller.SharedInstance.showBattingtutorial)
+			{
+				InGamecontroller.SharedInstance.showBattingtutorial = false;
+			}
+			else if(InGamecontroller.SharedInstance.showFunModeTutorial)
+			{
+				InGamecontroller.SharedInstance.showFunModeTutorial = false;
+			}
+		}
+		else
+		{
+			// Without a match controller, help was opened from the menus.
+			GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
+		}
 	}
 
 	/// <summary>
